An automatic-mail setting holds a start date and a next due date, but it cannot say whether its mail is due on a given day or how many days late it is. Please let callers ask both. Work in whole calendar days, never count mail as due before the start date, and treat a setting with no next due date as not due.

The setting stores DSTARTDATE and DNEXTDUE and hands them back, nothing more. Anyone who wants to know whether mail should go out has to compare the dates themselves, and the comment above the dates describes two traps in doing so. An unset date reads as DateTime.MinValue, and nothing keeps DNEXTDUE after DSTARTDATE. The obvious comparison, DNEXTDUE on or before today, goes wrong in both cases. Since the rule depends only on these two values, it belongs beside them.

Take a start date of 15 June 2024 and a next due date of 10 June 2024. Today the object only returns those two values, and the obvious comparison on 12 June calls the mail due although the setting has not started. With the new rule the due day is the later of the two, 15 June, so 12 June gives false and 0 days overdue, while 18 June gives true and 3. With DNEXTDUE never assigned, the obvious comparison is true on every day, because MinValue precedes everything; the new answer is false and 0.

I am making these methods that take the day as an argument, not properties that read the clock. An argument lets a caller ask about tomorrow or catch up on a missed day, and it makes the rule testable with fixed dates. A property would also join the bindable and reflected surface of the model, and other code probably walks that surface; a method leaves it as it is. I also considered making the DNEXTDUE setter reject or adjust a date before the start, but that would change what callers can store today and would depend on the order in which the two dates are assigned.

Time of day must not matter. If DNEXTDUE carries 14:00 and the caller asks at 09:00 on the same date, the mail is due that day, so both sides are cut to their date part before comparing. That also makes the overdue count a whole number: 0 on the due day itself, 1 the day after. Zero therefore covers both "not due" and "due today", and the yes/no answer tells them apart. An unset DSTARTDATE needs no special case, because MinValue can never be later than a real due date. CSENDMAIL stays out of the answer, since the model does not fix how it is encoded; the summary says so, to stop a caller reading "due" as "switched on".

The comment on the dates should now mention how the due checks treat them. Tests should pin down the day before, on and after the due day, a start date later than the next due date, an unset next due date, and differing times on one date. It still has to be checked whether stored settings use some early placeholder date instead of leaving DNEXTDUE unset, since such a date would count as a real due date and, with a later start date, make the mail due from that start date on.

@@ -63,7 +63,8 @@
         }
         /// <summary>
         /// Both dates are DateTime value types, so unset dates read as DateTime.MinValue; nothing
-        /// here keeps DNEXTDUE after DSTARTDATE.
+        /// here keeps DNEXTDUE after DSTARTDATE. The due checks below go by the later of the two and
+        /// take an unset DNEXTDUE as not due.
         /// </summary>
         DateTime _DSTARTDATE;
         [Display(Name="dstartdate")]
@@ -78,6 +79,35 @@
         {
             get { return _DNEXTDUE; }
             set { SetValue<DateTime>(ref _DNEXTDUE,value,"DNEXTDUE" );}
+        }
+
+        /// <summary>
+        /// The later of DNEXTDUE and DSTARTDATE without its time, or null while DNEXTDUE is unset.
+        /// </summary>
+        private DateTime? GetDueDay()
+        {
+            if (_DNEXTDUE == DateTime.MinValue)
+                return null;
+            return _DNEXTDUE > _DSTARTDATE ? _DNEXTDUE.Date : _DSTARTDATE.Date;
+        }
+        /// <summary>
+        /// True when the mail is due on the given day or was due before it. Only the dates are
+        /// looked at; CSENDMAIL is left to the caller.
+        /// </summary>
+        public bool IsDueOn(DateTime day)
+        {
+            DateTime? dueDay = GetDueDay();
+            return dueDay.HasValue && day.Date >= dueDay.Value;
+        }
+        /// <summary>
+        /// Whole days the mail is late on the given day; 0 when it is due that day or not due yet.
+        /// </summary>
+        public int GetDaysOverdue(DateTime day)
+        {
+            DateTime? dueDay = GetDueDay();
+            if (!dueDay.HasValue || day.Date <= dueDay.Value)
+                return 0;
+            return (day.Date - dueDay.Value).Days;
         }
         
         /// <summary>
